The condition-setting screen's column catalogue comes back with its five views in no guaranteed order, so column groups can change places between calls. The catalogue should always list the views in one fixed order, member card information first, with the same columns as today.

The catalogue query selects everything from View_SysColumns and filters on five values of ViewName, but it has no ORDER BY. The names inside IN are only a filter. They say which rows qualify, not which come first, even though the list reads like a sequence. The database may return View_Interest rows before View_MemberCardInfo rows, or interleave them, and the answer can change with the execution plan. Anything that fills a list straight from GetConditionColumns inherits that.

The written sequence of the names is the only order the code expresses, so I make it the real one. A plain ORDER BY ViewName would be deterministic too, but alphabetical order puts View_CarInfo first and View_MemberCardInfo last, which suits nobody setting member conditions. Instead I sort on a CASE over ViewName that gives each view its position. Writing the names out once for IN and again for CASE would let the two drift apart, so both are built from one array in the method. Sorting the DataTable afterwards is less attractive, because the query text is probably also used in the batches that load the whole screen, and ordering in SQL covers those as well.

Take one row from View_Consume and one from View_MemberCardInfo. Under the present text either may come first. Under the new text they get sort keys 1 and 0, so the member card row always leads. The IN clause comes out with the same five names in the same form, so the set of rows does not change, and every row that passes the filter has a matching WHEN, so no ELSE is needed.

Order within a single view stays unspecified. Fixing it needs a column of View_SysColumns that gives position, and its name still has to be checked, so I state the limit in the method's summary and do not guess. A test should pin that the view names appear in array order with each view's rows contiguous, and that the row count matches the unsorted query.

@@ -20,7 +20,7 @@
             = new Member.MemberDAL.SetCondition();
 
         /// <summary>
-        /// 获取条件列数据
+        /// 获取条件列数据，各视图按固定顺序返回（同一视图内各列的先后不作保证）
         /// </summary>
         /// <returns></returns>
         public DataTable GetConditionColumns()
@@ -37,8 +37,23 @@
             // Reads View_SysColumns restricted to these five view names; a view left out of this
             // list contributes no columns.
             StringBuilder strSql = new StringBuilder();            
+            string[] viewNames =
+            {
+                "View_MemberCardInfo",
+                "View_Consume",
+                "View_ConsumeDetail",
+                "View_CarInfo",
+                "View_Interest"
+            };
             strSql.AppendLine("SELECT * FROM View_SysColumns");
-            strSql.AppendLine("WHERE ViewName IN('View_MemberCardInfo','View_Consume','View_ConsumeDetail','View_CarInfo','View_Interest')");
+            strSql.AppendLine("WHERE ViewName IN('" + string.Join("','", viewNames) + "')");
+            // IN only filters; the position in viewNames decides the order of the views.
+            strSql.AppendLine("ORDER BY CASE ViewName");
+            for (int i = 0; i < viewNames.Length; i++)
+            {
+                strSql.AppendLine("WHEN '" + viewNames[i] + "' THEN " + i.ToString());
+            }
+            strSql.AppendLine("END");
             return strSql.ToString();
         }
 
